When durations are converted to numbers with a duration type that has no conversion, the caller gets null back and no explanation. The mistake then shows up later, wherever the result is first used, as an error that mentions neither durations nor the unit. An unsupported duration type should fail at the conversion itself, with an argument error that names the parameter, shows the rejected value and lists the supported units. This should hold for both overloads, even when there are no durations to convert. The API documentation should say so. Results for supported units must not change.

The nullable overload starts with `durations` set to null and relies on the switch to fill it. If no case matches, the variable is still null after the switch, and the check below it turns that into `return null`. The comment at the declaration describes this openly, so it is known behaviour, but the documentation a caller reads has empty `param` and `returns` tags. Nothing there warns that a sequence-returning method can hand back no sequence at all.

The trouble is where the failure ends up. Take one value of 36 hours and a duration type of `(TimeSpanDurationTypeEnum)99`. Today the call returns null. If the caller then runs a LINQ aggregate over it, the result is an `ArgumentNullException` about a parameter called `source`; a plain `foreach` gives a `NullReferenceException`. Neither says that 99 was the wrong unit, and the stack trace starts after the conversion has already finished. With the new default case the same call throws `ArgumentOutOfRangeException` for `durationType`, carrying 99 as the actual value and a message listing the units that work.

Returning an empty sequence instead of null would be the gentler choice, but it is worse. An empty result already has a meaning here: the input held no usable durations. Using it for a bad unit as well would let a sum come out as 0 and look like a real answer. Falling back to some default unit has the same flaw, with wrong numbers in place of missing ones. A bad duration type is a mistake in the call, so an argument exception is the honest signal.

Among the argument exceptions I prefer `ArgumentOutOfRangeException` to `InvalidEnumArgumentException`. The second says that a value is invalid for its enum type, which would be misleading if the enum ever gains a member that this switch does not handle yet. The message I want says only that no conversion exists, which is true both for an undefined number and for a defined but unhandled member. The constructor taking the actual value also adds it to the message text, so I do not have to format it by hand.

Once the default case throws, every path that reaches the end of the switch has assigned `durations`. The null initialiser and the null check after the switch then have no purpose, and I drop both. That has a useful side effect: if someone later adds a case and forgets the assignment, the compiler rejects it, whereas the null start value would hide it. The comment explaining the null start becomes false, so it has to be replaced too.

For supported units the numbers stay as they are. In the Years case, 730 days gives 730 / 365, which is 2, before and after, and the final `ToArray` step is untouched. The object overload still discards entries that are not `TimeSpan`, including `DBNull`; that is its stated job, and making it stricter would be a separate decision. Since it hands the unit on to the nullable overload, it gets the new exception without a check of its own. Both overloads fail on an unsupported unit even for an empty array, because the switch runs regardless of how many values there are. I want that, since otherwise a wrong unit would go unnoticed until the first row of data arrived.

One caller needs a look. `AggregateHelper` assigns the converted sequence straight to its `values` variable, so an unsupported unit will now stop it at that line. If it has a branch that treats null as "nothing to aggregate", that branch would no longer be reached for this reason. It probably passes only supported units, but this still has to be checked.

Tests should pin the exception for both overloads with an undefined enum value: the type, the parameter name `durationType` and the actual value. I would avoid asserting the full message, since the framework appends its own wording. One case should use an empty array with the bad unit, and another an empty array with a supported unit, which must give an empty, non-null sequence. The Years example above makes a simple check that ordinary conversion is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns TimeSpan values into plain numbers in a chosen unit, dropping nulls and any non-TimeSpan
  * entries. The object overload keeps only boxed TimeSpans and passes them to the nullable
- * overload, which does the unit conversion.
+ * overload, which does the unit conversion. A duration type without a conversion is rejected with
+ * an ArgumentOutOfRangeException, so the result is never null.
  */
 using valdetor.Engine.SuperMath;
 using System;
@@ -16,8 +17,12 @@
 		/// Convert DBNull / TimeSpan Values to double values based on the duration type
 		/// </summary>
 		/// <param name="values"></param>
-		/// <param name="durationType"></param>
-		/// <returns></returns>
+		/// <param name="durationType">Unit of the results: Seconds, Minutes, Hours, Days, Weeks, Months or Years</param>
+		/// <returns>One number per TimeSpan entry, in input order; empty, never null, when there are none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no conversion for <paramref name="durationType"/>. Thrown even when
+		/// <paramref name="values"/> holds no TimeSpan.
+		/// </exception>
 		public static IEnumerable<double> ConvertToValues(object[] values, TimeSpanDurationTypeEnum durationType)
 		{
 			// "as TimeSpan?" yields null for DBNull or any other type, so only real TimeSpans
@@ -33,13 +38,17 @@
 		/// Convert TimeSpan values to double values based on duration type
 		/// </summary>
 		/// <param name="values"></param>
-		/// <param name="durationType"></param>
-		/// <returns></returns>
+		/// <param name="durationType">Unit of the results: Seconds, Minutes, Hours, Days, Weeks, Months or Years</param>
+		/// <returns>One number per non-null entry, in input order; empty, never null, when there are none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no conversion for <paramref name="durationType"/>. Thrown even when
+		/// <paramref name="values"/> holds no TimeSpan.
+		/// </exception>
 		public static IEnumerable<double> ConvertToValues(TimeSpan?[] values, TimeSpanDurationTypeEnum durationType)
 		{
-			// Stays null when durationType matches no case, and the method then returns null
-			// rather than an empty sequence.
-			IEnumerable<double> durations = null;
+			// Deliberately has no start value: the default case throws, so the compiler reports
+			// any case that forgets to assign it.
+			IEnumerable<double> durations;
 			switch (durationType)
 			{
 				case TimeSpanDurationTypeEnum.Seconds:
@@ -71,11 +80,15 @@
 				case TimeSpanDurationTypeEnum.Years:
 					durations = values.Where(v => v != null).Select(v => v.Value.TotalDays / 365);
 					break;
-			}
 
-			if (durations == null)
-			{
-				return null;
+				// An unsupported unit is a mistake in the call, not missing data, so it must not
+				// pass for an empty result. The exception adds the rejected value to the message.
+				default:
+					throw new ArgumentOutOfRangeException(
+						"durationType",
+						durationType,
+						"There is no conversion to a number for this duration type. " +
+						"Supported types are Seconds, Minutes, Hours, Days, Weeks, Months and Years.");
 			}
 
 			// ToArray evaluates the lazy query once, so callers that enumerate the result several
